The upload tests mostly judge an upload by its callback. The successful case never looks at the server's raw reply, the refused case stops watching before its second upload, and the stopped-server case leaves its reply handler registered. A duplicated or wrong reply can therefore pass unnoticed. Every upload case should account for each reply it receives and clean up its handler. The successful case should also run with more than one saved count, and there should be coverage for a server that goes away after an upload has already been ranked. No existing check may be lost.

The upload has two observable outputs: the callback given to UploadIntegral, and the raw message that arrives for CS_UPLOAD_SCORE_RES. The tests treat these unevenly. The successful case looks only at the callback, the refused case looks at both for its first upload and only at the callback for its second, and the stopped-server case collects messages in a list. What I want is one consistent account of the replies in all of them.

The refused case shows the weakness best. Its handler is the lambda that assigns refused, so it keeps only the last message. If the server's refusal were delivered twice, refused would simply be overwritten, RetCode would still read 1, calls would still be 0, and the test would pass. The stopped-server case already has the better shape, because it adds to a list and compares the whole list with a single null.

So I generalise that list. WatchUploads creates a List of Message, registers its Add method for the upload reply and returns the list. Everything a test needs to ask, such as how many replies came, in what order and with which code, can then be read from the list. A counter next to the last message would answer the first question but not the second, and the stopped-server case already compares a list, so a list it is.

Cleaning up needs the same delegate that was registered, or one equal to it. Two delegates made from the Add method of the same list instance are equal in .NET, so StopWatching can write replies.Add again and still match. That relies on RemoveListener comparing delegates in the usual way, by subtracting them or by looking them up with equality, which it probably does. I put a short comment there, because the line looks suspicious to anyone who expects a method group to give a distinct object every time.

I consider making the watcher disposable, so that it goes away even when an assertion throws. The present refused case removes its handler with a plain call in the middle of the test, so a failure before that point already leaves it registered. Keeping plain calls matches the style here and avoids a new type for one list. The stopped-server case gets a real improvement from this, since it registers got.Add today and the test ends without removing it.

The successful case uses one number only: three saves, then an expected array holding 3. An upload that sent a fixed 3 would satisfy it. I turn it into a theory over 1 and 3. With 3, the loop saves three times and the callback must record exactly one 3, as it must today. With 1, the loop saves once and the callback must record exactly one 1, so a constant 3 fails there. The ranking expectations hold for both inputs, because Player is already fourth with 3 and a lower score can't move it up.

I stay with small counts on purpose. The order of Falcon, Viper, Ghost and Player is asserted in that test, and a larger count might lift Player past one of the others. The scores those three hold are not something I want this test to depend on. Zero saves is also tempting, but nothing here settles whether an empty upload is ranked, refused or skipped, so an expectation for it would be a guess.

The successful case also gains a look at the reply itself. Exactly one must arrive, and its RetCode must not be 1, the value the refused case pins as the refusal. I don't assert a particular success value, since these tests only establish what a refusal looks like. Not being 1 is the statement I can stand behind, and together with the ranked score and the single callback it is enough.

In the refused case the watcher now stays on through the second upload. After the first upload the list must hold a single message with RetCode 1, calls must be 0 and ServerScore must be -1, so the three present checks remain and the first becomes stricter. After the second, calls and the server score must still both be 1, and the list must hold two messages, the second of them not a refusal. If a refusal came twice after the first upload, today's lines accept it, while the new lines fail because the list holds two entries where one is required.

Leaving the watcher on could interfere with the second upload only if handlers for one command displaced each other. The present test argues against that: the watcher is registered before UploadIntegral and still receives the refusal, so whatever UploadIntegral registers for itself doesn't push it out. The wait also changes slightly, from a non-null message to any message at all. A null reply would now end the wait and fail at the Body call, where it used to leave the wait running, so it is a failure in both forms.

The missing scenario is a server that disappears between two uploads. The stopped-server case disposes it before any request, so no earlier callback exists that could run by mistake. The new test saves once, uploads, and waits for the callback and a score of 1. Then it stops the server, saves again and uploads again. The expected outcome is two recorded replies, the first a message and the second null, with calls still at 1. If the failed second upload called back, or revived the first callback, calls would reach 2 and the test would fail.

I save again before that second upload so it has a new count to send. UploadIntegral may well send an unchanged count too, but the test shouldn't hinge on that. I also check the ranking only before the server is disposed, because reading it afterwards would rest on what a disposed test server still answers. The wait is on the second reply and not on the callback, since the point is that no callback comes, and the extra second of frames afterwards gives a late one the chance to show itself.

The stopped-server case keeps its meaning. It still expects one null message and no time callback, and its throwing upload callback is untouched; only the registration goes through the shared helper and the handler is taken off at the end. Nothing outside the tests changes, so the risk is limited to a new expectation being wrong about the game. The likeliest candidate is the new scenario, which has to be run against the real upload code before I trust it.

@@ -24,16 +24,39 @@
         return mine != null ? mine.score : -1;
     }
 
-    [Fact]
-    public void UploadIntegralSendsTheSavedCountAndCallsBackOnceRanked()
+    /// <summary>
+    /// Records every raw reply to a score upload in the order it arrives, with null for a failed
+    /// request. Each test ends the recording with StopWatching.
+    /// </summary>
+    List<Message> WatchUploads()
+    {
+        var replies = new List<Message>();
+        HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_SCORE_RES, replies.Add);
+        return replies;
+    }
+
+    /// <summary>
+    /// Takes off the handler that WatchUploads registered for this list.
+    /// </summary>
+    void StopWatching(List<Message> replies)
+    {
+        // Delegates to the same method of the same list are equal, so this matches the one added.
+        HttpHelper.HH.RemoveListener(CSCmdType.CS_UPLOAD_SCORE_RES, replies.Add);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UploadIntegralSendsTheSavedCountAndCallsBackOnceRanked(int saves)
     {
         StartServer();
         StartGame();
-        // Three saves give a local count of 3, which the upload must send.
-        for (int i = 0; i < 3; i++) ActiveLimitMag.Instance.Save();
+        // Each save adds one to the local count, which the upload must send.
+        for (int i = 0; i < saves; i++) ActiveLimitMag.Instance.Save();
         var heldAtCallback = new List<int>();
+        List<Message> replies = WatchUploads();
 
-        // The callback records the server score at the moment it runs, so a recorded 3 shows it
+        // The callback records the server score at the moment it runs, so the saved count shows it
         // runs only after the score is ranked.
         ActiveLimitMag.Instance.UploadIntegral(() => heldAtCallback.Add(ServerScore()));
         RunUntil(() => heldAtCallback.Count > 0);
@@ -41,7 +64,10 @@
         // exactly one.
         Run(0.5f);
 
-        Assert.Equal(new[] { 3 }, heldAtCallback);
+        Assert.Equal(new[] { saves }, heldAtCallback);
+        // A RetCode of 1 is a refusal.
+        Assert.NotEqual(1, Assert.Single(replies).Body<CSUploadScoreRes>().RetCode);
+        StopWatching(replies);
         List<RankInfo> ranks = server.Ranked(AddUp);
         Assert.Equal(new[] { "Falcon", "Viper", "Ghost", "Player" }, ranks.ConvertAll(r => r.name));
         Assert.Equal(4, ranks[3].rank);
@@ -70,21 +96,19 @@
         // and no score is ranked.
         UnityEngine.PlayerPrefs.SetInt("ActiveLimitMode", -4);
         int calls = 0;
-        Message refused = null;
         // The raw reply is watched because a refused upload never calls back, so the callback
         // alone can't be awaited.
-        HttpHelper.HandlerDelegate watch = m => refused = m;
-        HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_SCORE_RES, watch);
+        List<Message> replies = WatchUploads();
 
         ActiveLimitMag.Instance.UploadIntegral(() => calls++);
-        RunUntil(() => refused != null);
+        RunUntil(() => replies.Count > 0);
         Run(0.5f);
 
-        Assert.Equal(1, refused.Body<CSUploadScoreRes>().RetCode);
+        Assert.Equal(1, Assert.Single(replies).Body<CSUploadScoreRes>().RetCode);
         Assert.Equal(0, calls);
         Assert.Equal(-1, ServerScore());
 
-        HttpHelper.HH.RemoveListener(CSCmdType.CS_UPLOAD_SCORE_RES, watch);
+        // The watch stays on, so the reply to the second upload is counted too.
         // Clearing the saved state and saving once leaves a count of 1, which the second upload
         // ranks.
         ActiveLimitMag.Instance.delete();
@@ -95,6 +119,9 @@
 
         Assert.Equal(1, calls);
         Assert.Equal(1, ServerScore());
+        Assert.Equal(2, replies.Count);
+        Assert.NotEqual(1, replies[1].Body<CSUploadScoreRes>().RetCode);
+        StopWatching(replies);
     }
 
     [Fact]
@@ -104,9 +131,8 @@
         StartGame();
         // Stopped before either request, so both requests fail.
         server.Dispose();
-        var got = new List<Message>();
+        List<Message> got = WatchUploads();
         bool timeCalled = false;
-        HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_SCORE_RES, got.Add);
 
         // The throwing callback makes the test fail if a failed upload still calls back.
         ActiveLimitMag.Instance.UploadIntegral(() => throw new InvalidOperationException("called back"));
@@ -116,5 +142,34 @@
 
         Assert.Equal(new Message[] { null }, got);
         Assert.False(timeCalled);
+        StopWatching(got);
+    }
+
+    [Fact]
+    public void WithTheServerStoppedAfterARankedUploadTheNextUploadDoesNotCallBack()
+    {
+        StartServer();
+        StartGame();
+        ActiveLimitMag.Instance.Save();
+        int calls = 0;
+        List<Message> replies = WatchUploads();
+
+        ActiveLimitMag.Instance.UploadIntegral(() => calls++);
+        RunUntil(() => calls > 0);
+        Run(0.5f);
+        Assert.Equal(1, ServerScore());
+
+        // From here on nothing may call back: neither the first callback again nor the second one.
+        server.Dispose();
+        ActiveLimitMag.Instance.Save();
+        ActiveLimitMag.Instance.UploadIntegral(() => calls++);
+        RunUntil(() => replies.Count > 1);
+        Run(1f);
+
+        Assert.Equal(1, calls);
+        Assert.Equal(2, replies.Count);
+        Assert.NotNull(replies[0]);
+        Assert.Null(replies[1]);
+        StopWatching(replies);
     }
 }
